Notification rows are keyed by animal and step together, so one animal can own several rows. Yet the model offers no way to work with an animal as a whole: a caller has to pull every row and filter by hand to learn whether an animal has anything new, to get its rows, or to clear them, and the list of animal ids can repeat an id. Let callers fetch, check and clear all notifications of one animal by its master id alone, and get the id list without repeats on request. Existing calls must behave as they do today.

The table is keyed by MasterId and Step together, so animal 12 can own the rows (12, 1) and (12, 2). The model serves the two extremes well: Find returns every row, and the instance method Clear removes exactly one. The question a screen asks usually lies between those: does this animal have anything new, and if the player has looked at it, can all of its rows go away? Nothing here answers that directly.

The cost lands on the callers. The animal book module runs Find with its own MasterId filter in one place to decide on the new icon, and again in another to collect the rows of an animal that has been seen. It also projects MasterId out of Find to build an id list. Each of those sites has to remember that an animal may have more than one row, which is knowledge of the key and belongs beside the key.

I want three operations that pick rows by master id alone: FindByMasterId for the rows, HasMasterId for the yes or no answer, and ClearByMasterId for removal. The fourth piece is the id list. GetAllMasterId returns the raw column, and its own comment says that both rows of animal 12 carry 12. A caller that wants one entry per animal therefore has to reduce the list itself, so I give that method an optional pDistinct argument.

Take the rows (12, 1), (12, 2) and (15, 1). Today Find yields all three and the caller sorts out which belong to 12. With the new members, FindByMasterId(12) gives a list of two rows and FindByMasterId(20) gives an empty list. HasMasterId(15) is true and HasMasterId(20) is false. GetAllMasterId() still hands back what the connector collects, so 12 appears twice going by that comment, while GetAllMasterId(true) holds 12 and 15 once each.

I filter in memory on top of Find. A condition passed down to the database would read fewer rows, and the connector may well support one, but that still has to be checked, and I don't want to rest this on a signature I am guessing at. The table only holds pending notifications, so it is probably small, and callers already pay for the same full read. If it ever matters, the filter sits in two short expressions that can be replaced without touching callers.

Looping over steps with the existing keyed lookup is the other candidate, and I reject it. It would need to know which steps exist, and the model holds no such range. That lookup also takes a create-if-missing flag, so a careless probe could add the very notifications it is asking about.

Removal needs some care. Find returns an IEnumerable, and it may be lazy, so deleting rows while walking it could disturb the enumeration. FindByMasterId therefore materialises its result with ToList, and ClearByMasterId walks that finished list. It calls the existing Clear on each row, so a row is removed through the same Remove call as before, and it returns how many rows it went through. For animal 12 above that is 2, with (15, 1) left alone; for animal 20 it is 0 and nothing is removed.

The pNotify flag goes to every row unchanged. Clearing animal 12 with true means two removals that each carry true, the same as a caller looping over the rows today. Notifying only on the last row would be quieter, but it would give the flag a second meaning here, and whoever listens probably expects one signal per removed record. I keep the plain behaviour and say so in the comment.

Compatibility is simple. Find, Clear and IsEmpty keep their bodies, and pDistinct defaults to false, so a call to GetAllMasterId without arguments returns the connector's list untouched. The new members use the connector without a null check, as Find and IsEmpty do, so they too need Initializer to have run. System.Linq has to be imported for Where, Any, Distinct and ToList. The summary at the top also needs a line, because it describes the remaining static members as plain forwards to the connector, which would not fit the per-animal ones.

A test should use one animal with two steps and another with one. It should pin that the lookup by animal returns both rows of the first and none of the second, that the check is false for an id with no rows, and that clearing the first returns 2 and leaves the second in place. It should also compare the id list with and without pDistinct, since the default must go on returning the column as it is.

@@ -2,9 +2,12 @@
  * Stores notification rows about animal collection progress. Each row is keyed by the pair of an
  * animal master id and a step and carries a last-update string. Initializer records the connector,
  * defines the three column types and registers the two key columns; Get and Create then pass key
- * values in that same order. The remaining static members forward counts, searches, bulk updates
- * and truncation to the connector, and this class caches no record.
+ * values in that same order. FindByMasterId, HasMasterId and ClearByMasterId cover every step of
+ * one animal by filtering the rows of Find in memory. The remaining static members forward counts,
+ * searches, bulk updates and truncation to the connector, and this class caches no record.
  */
+using System.Linq;
+
 namespace Jalsato.Service.Eden
 {
 	// 動物コレクション関連の通知を行う
@@ -76,6 +79,26 @@
 			sConnector.Remove(this, pNotify);
 		}
 
+		/**
+		 指定した動物の通知をすべてクリアする
+		 @param pMasterId 動物のマスターID
+		 @param pNotify 各レコードの削除時に通知するかどうか
+		 @return クリアしたレコード数
+		 */
+		public static int ClearByMasterId(int pMasterId, bool pNotify)
+		{
+			// FindByMasterId returns a finished list, so no row is removed while Find is still
+			// being enumerated. pNotify applies to each row, exactly as in Clear.
+			System.Collections.Generic.List<NotificationAnimalCollectionModel> _rows = FindByMasterId(pMasterId);
+
+			foreach (NotificationAnimalCollectionModel _row in _rows)
+			{
+				_row.Clear(pNotify);
+			}
+
+			return _rows.Count;
+		}
+
 		
 		/** テーブルが存在するかどうか */
 		public static bool TableExists
@@ -121,12 +144,20 @@
 			}
 		}
 		/** 動物のマスターID一覧を取得する */
-		public static System.Collections.Generic.List<int> GetAllMasterId()
+		public static System.Collections.Generic.List<int> GetAllMasterId(bool pDistinct = false)
 		{
 			// Collects the MasterId column as ints through the connector. Because MasterId alone
-			// is not the key, the rows (12, 1) and (12, 2) both carry 12. This call also needs
-			// Initializer to have run, as sConnector is not null-checked here.
-			return sConnector.GetAll<int>(typeof(NotificationAnimalCollectionModel), "MasterId");
+			// is not the key, the rows (12, 1) and (12, 2) both carry 12. Pass true as pDistinct
+			// to get each animal once. This call also needs Initializer to have run, as
+			// sConnector is not null-checked here.
+			System.Collections.Generic.List<int> _masterIds = sConnector.GetAll<int>(typeof(NotificationAnimalCollectionModel), "MasterId");
+
+			if ( pDistinct )
+			{
+				return _masterIds.Distinct().ToList();
+			}
+
+			return _masterIds;
 		}
 		/** 動物のコレクション状況 */
 		public int Step
@@ -201,6 +232,13 @@
 		{
 			get{ return sConnector.IsEmpty<NotificationAnimalCollectionModel>(); }
 		}
+
+		/** 指定した動物の通知が１件以上あるかどうか */
+		public static bool HasMasterId(int pMasterId)
+		{
+			// True when any step of the animal has a row.
+			return Find().Any(m => m.MasterId == pMasterId);
+		}
 		
 		
 		/** すべてのレコードの検索 */
@@ -209,6 +247,13 @@
 			System.Collections.Generic.IEnumerable<NotificationAnimalCollectionModel> _result = sConnector.Find<NotificationAnimalCollectionModel>();
 
 			return _result;
+		}
+
+		/** 指定した動物のすべてのレコードの検索 */
+		public static System.Collections.Generic.List<NotificationAnimalCollectionModel> FindByMasterId(int pMasterId)
+		{
+			// Returns one row per step of the animal, or an empty list when it has none.
+			return Find().Where(m => m.MasterId == pMasterId).ToList();
 		}
 		
 		/** インデックスから１件検索 */
